A log name that is a full path is honoured only when it lies on drive C:. A full ".htm" path on any other lettered drive gets glued onto the workgroup folder and is useless. Let logs be created and viewed on any lettered drive, with other names resolved as today.

Both CreateLog and ViewLog start from a default path made of the workgroup folder, the current database, a dash and the log name. They switch to the name as given only if its lowercased form starts with c:\ and ends in .htm. The drive letter is hard-coded in both conditions, so someone whose data sits on a second disk or a mapped drive cannot choose where the log goes, although the code clearly means to allow a chosen location.

Take a workgroup folder of C:\Data and a database called Sales. For D:\Logs\import.htm the present condition is false, so the path stays C:\Data\Sales-D:\Logs\import.htm. That has a second colon in the middle, and creating a file there probably fails. With the new check the first character is a letter, the next two are a colon and a backslash, and the ending matches, so D:\Logs\import.htm is used untouched. C:\Logs\Import.HTM passes both the old and the new check.

I could widen each condition in place, but the two methods have to agree or ViewLog looks for a different file from the one CreateLog wrote. One private check, IsFullLogPath, asked by both, keeps them together. Path.IsPathRooted is tempting, but it also accepts a name that merely begins with a backslash, or C:import.htm without one, and those go to the default path today. Network shares stay out as well, since displaying them would need its own look at how the address is built. I keep the .htm requirement, and I lowercase with the invariant culture so that drive I: is recognised under Turkish settings too.

The import progress code passes ImportTransactions.htm, whose second character is not a colon, so it still lands in the workgroup folder. The length test comes before the indexing, so an empty or very short name simply counts as not a full path. Tests should pin down D:\Logs\import.htm in both letter cases, the same path on C:, a plain name, and D:\Logs\import.txt, which still takes the default path. They should also confirm that ViewLog settles on the path CreateLog chose.

@@ -47,9 +47,9 @@
             // By default the file sits in the workgroup folder, named after the current database,
             // a dash and sLogName.
             string logFileName = string.Format(@"{0}\{1}-{2}", sWorkgroupPath, this.actApp.ActFramework.CurrentDatabase, sLogName);
-            // A name that is a full path on C: ending in ".htm", in any letter case, is used as
-            // given instead.
-            if (sLogName.ToLower().StartsWith(@"c:\") && sLogName.ToLower().EndsWith(@".htm"))
+            // A name that is a full path on a lettered drive ending in ".htm", in any letter
+            // case, is used as given instead.
+            if (IsFullLogPath(sLogName))
             {
                 logFileName = sLogName;
             }
@@ -81,12 +81,25 @@
 		this.transactionLogWriter.Close();
     }
 
+    /// <summary>
+    /// True for a full path on any lettered drive that ends in ".htm", in any letter case.
+    /// CreateLog and ViewLog both ask here, so that they settle on the same file.
+    /// </summary>
+    private static bool IsFullLogPath(string sName)
+    {
+        string sLower = sName.ToLowerInvariant();
+        return sLower.Length > 3
+            && sLower[0] >= 'a' && sLower[0] <= 'z'
+            && sLower.Substring(1).StartsWith(@":\")
+            && sLower.EndsWith(@".htm");
+    }
+
     public void ViewLog()
     {
         string sWorkgroupPath = this.actApp.ActFramework.SupplementalFileManager.Workgroup.Path;
         // Rebuilds the same path CreateLog used, from the name it stored.
         string logFileName = string.Format(@"{0}\{1}-{2}", sWorkgroupPath, this.actApp.ActFramework.CurrentDatabase, this.sLogName);
-        if (this.sLogName.ToLower().StartsWith(@"c:\") && this.sLogName.ToLower().EndsWith(@".htm"))
+        if (IsFullLogPath(this.sLogName))
         {
             logFileName = this.sLogName;
         }
